When the fear arena fight is being wound down and one of the four lich bosses can no longer be found, the shutdown sequence dies halfway: the remaining bosses keep fighting, the arena effect stays on and the closing steps never start, which probably leaves the player stuck. A missing boss should not stop the rest of the sequence, and the log should say which boss was missing.

stopFight stands down guard_lich_fire_boss_0 to guard_lich_fire_boss_3 one after another, and for each it reads Script.actor.getActor(...).gameObject.transform.position without checking the result. If a lookup gives null, that line throws a NullReferenceException inside the coroutine, and Unity does not resume a coroutine that has thrown. Everything below it is lost, including the wait call that schedules EndBattle01. Since that call is what carries the sequence forward, the player probably stays in whatever locked state the start of the sequence set up. The exception also does not say which boss was absent.

Take guard_lich_fire_boss_2 as missing. Today bosses 0 and 1 are stood down, the third lookup throws, guard_lich_fire_boss_3 is never stopped, fx_circle_test_of_fear_arena is never switched off and EndBattle01 is never scheduled. With the new code the log gets "ch3_tf_leavebox: boss actor 'guard_lich_fire_boss_2' not found, skipping stand-down", the 0.1 second pause still runs, boss 3 is stopped, the effect goes off and EndBattle01 is scheduled 1.5 seconds later. With all four present, each boss gets the same three calls in the same order, with the same pauses of 0.13, 0.07 and 0.1 seconds between them.

The three steps are the same for every boss, so I put them with the check into one private method, standDownBoss, instead of writing the same check and message four times. Wrapping the whole body in a try/catch is no real alternative: C# does not allow a yield return inside a try block that has a catch clause, and one catch around everything would still skip the bosses after the missing one. Bailing out of the coroutine on a missing boss would also be wrong, because scheduling EndBattle01 is the part that matters most.

I do the lookup first, before makeHostile and stopActor. For a missing boss this means those two calls are no longer made under that name, which is a small difference from today, but there is nothing there for them to act on, and I can't tell from here that they tolerate an unknown name. The position is still read from the actor after stopActor, so the start position is taken at the same point as now. I use a warning and not an error, since the sequence recovers. One thing still has to be checked: that getActor reports a missing actor by returning null. If it throws instead, this check does not help.

The comments that say all four bosses have been stopped need to allow for a skipped one, so I reword them along with the summary of stopFight. A test should remove one boss, ideally the first in one run and the last in another, and pin down that the other three are stood down, that the warning names the right actor, that the effect is disabled and that EndBattle01 is still scheduled. A run with all four bosses should log no warning.

@@ -37,38 +37,30 @@
 	/// <summary>
 	/// Stands down the four bosses in order 0 to 3, waiting 0.13, 0.07 and 0.1 seconds between
 	/// them, about 0.3 seconds in all. Each boss is made non-hostile, stopped, and given its
-	/// current position as its start position.
+	/// current position as its start position. A boss that is not found is skipped.
 	/// </summary>
 	private static IEnumerator stopFight(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-		Script.actor.makeHostile("guard_lich_fire_boss_0", false);
-		Script.actor.stopActor("guard_lich_fire_boss_0");
-		Script.actor.setStartPosition("guard_lich_fire_boss_0", Script.actor.getActor("guard_lich_fire_boss_0").gameObject.transform.position);
+        standDownBoss("guard_lich_fire_boss_0");
 
         yield return new WaitForSeconds(0.13f);
 
-        Script.actor.makeHostile("guard_lich_fire_boss_1", false);
-        Script.actor.stopActor("guard_lich_fire_boss_1");
-        Script.actor.setStartPosition("guard_lich_fire_boss_1", Script.actor.getActor("guard_lich_fire_boss_1").gameObject.transform.position);
+        standDownBoss("guard_lich_fire_boss_1");
 
         yield return new WaitForSeconds(0.07f);
 
-        Script.actor.makeHostile("guard_lich_fire_boss_2", false);
-        Script.actor.stopActor("guard_lich_fire_boss_2");
-        Script.actor.setStartPosition("guard_lich_fire_boss_2", Script.actor.getActor("guard_lich_fire_boss_2").gameObject.transform.position);
+        standDownBoss("guard_lich_fire_boss_2");
 
         yield return new WaitForSeconds(0.1f);
 
-        Script.actor.makeHostile("guard_lich_fire_boss_3", false);
-        Script.actor.stopActor("guard_lich_fire_boss_3");
-        Script.actor.setStartPosition("guard_lich_fire_boss_3", Script.actor.getActor("guard_lich_fire_boss_3").gameObject.transform.position);
-
-        // The arena effect is switched off only after all four bosses have been stopped.
+        standDownBoss("guard_lich_fire_boss_3");
+
+        // The arena effect is switched off only after all four bosses have been stopped or skipped.
         Script.fx.enableFX(false, "fx_circle_test_of_fear_arena");
 
-        // Schedules EndBattle01 1.5 seconds after the last boss is stopped.
+        // Schedules EndBattle01 1.5 seconds after the last boss is stopped or skipped.
         ScriptShadows.wait(1.5f, "ch3_tf_leavebox", "EndBattle01");
     }
 
@@ -79,6 +71,24 @@
 	{
 		ScriptShadows.fade_in(0f, 1f);
         ScriptShadows.wait(2f, "ch3_tf_leavebox", "EndBattle02");
+    }
+
+    /// <summary>
+    /// Makes one boss non-hostile, stops it and sets its current position as its start position.
+    /// A missing boss is only logged, so that stopFight still reaches the step that schedules
+    /// EndBattle01.
+    /// </summary>
+    private static void standDownBoss(string actorName)
+    {
+        Actor boss = Script.actor.getActor(actorName);
+        if (boss == null)
+        {
+            Debug.LogWarning("ch3_tf_leavebox: boss actor '" + actorName + "' not found, skipping stand-down");
+            return;
+        }
+        Script.actor.makeHostile(actorName, false);
+        Script.actor.stopActor(actorName);
+        Script.actor.setStartPosition(actorName, boss.gameObject.transform.position);
     }
 
     /// <summary>
